When the ETABS connector status says a restart is required, a failed export or close returns only the status message, which may never mention restarting. Those failures should tell the user to restart, without repeating it if the message already does. Other failures keep their text.

Export and CloseRunningInstance both hand `_status.Message` straight to `EtabsExportResult.Fail`, and nothing else from the status reaches the caller. The status also has a `RestartRequired` field, which goes out with the availability report as the header comment describes. Someone who only triggers an export therefore learns that it failed, but not that a restart is the way out, unless whoever wrote the message happened to say so. The adapter is constructed with the load status, so it already holds what it needs to give that advice.

I compose the text in one private helper that both calls use, so they cannot drift apart. Changing the status message in the constructor would be shorter, but it would alter an object the caller passed in and would also change the availability report, where the restart has its own field. Adding a field to the failure result would reach into a type used elsewhere and would probably need changes in whatever displays it. Text works with what callers read today.

Take a status whose message is "Another connector version is already loaded." with `RestartRequired` true. Today both calls fail with exactly that sentence. With the helper they fail with "Another connector version is already loaded. Restart the application and try again." If the message is "Please restart to switch versions.", the case-insensitive search for "restart" finds it and the text goes through untouched. With `RestartRequired` false, the message is passed on as it is, even when it is null.

A null or blank message combined with a required restart yields just the advice, with no leading space, because the joined text is trimmed. The word search is crude: a message saying that no restart helps would also suppress the advice, but I prefer that to contradicting or repeating the message. The header comment says the failures carry the status message only, so it has to mention the advice too. Tests should pin the appended text for both calls, the untouched message when it already mentions a restart, the unchanged result when none is required, and the null message with a restart required.

@@ -3,7 +3,8 @@
  * adapter object when no connector was loaded. The identity properties return constants, except
  * TargetEtabsMajorVersion, which comes from the status. GetAvailability copies the status fields
  * into a report marked not available. Export and CloseRunningInstance both return a failure that
- * carries the status message and do nothing else.
+ * carries the status message, plus advice to restart when the status requires it, and do nothing
+ * else.
  */
 using System;
 using IxneLia.Common;
@@ -84,12 +85,26 @@
         /// </summary>
         public EtabsExportResult Export(ExportModel model, EtabsExportOptions options, Action<string> progress)
         {
-            return EtabsExportResult.Fail(_status.Message);
+            return EtabsExportResult.Fail(BuildFailureMessage());
         }
 
         public EtabsExportResult CloseRunningInstance(bool saveOnExit, Action<string> progress)
         {
-            return EtabsExportResult.Fail(_status.Message);
+            return EtabsExportResult.Fail(BuildFailureMessage());
+        }
+
+        private string BuildFailureMessage()
+        {
+            // A message that already mentions a restart is passed on as it is, so the advice is
+            // not given twice.
+            string message = _status.Message ?? string.Empty;
+            if (!_status.RestartRequired
+                || message.IndexOf("restart", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return _status.Message;
+            }
+
+            return (message + " Restart the application and try again.").Trim();
         }
     }
 }
